The bulk helpers in GEN disagree about which objects they reach. The layer helper covers the object itself and, on request, its whole hierarchy. The renderer helper can go deep but never touches the object it is given, and the material helper stops at direct children. None of them can leave a branch alone, so a caller wanting that must put the old values back afterwards. Callers should be able to choose: the object itself, the full depth, and branches to leave untouched, in all three helpers. Existing calls must behave exactly as they do now.

The three bulk helpers do the same kind of job, which is to walk a transform's children and set one thing on each, but they cover different sets of objects. SetLayerInChildrenAndSelf always sets the layer on t and goes all the way down when recursive is true. SetEnableRendererInChildren can descend through setForSubChildren but never touches the parent's own renderer. SetMaterialInChildren does neither: it handles direct children and stops there.

A caller who needs a reach the helper lacks has to finish the job by hand. To colour a nested prop completely, it must call SetMaterialInChildren again for every child that has children, then fetch the top object's MeshRenderer separately. That is the very loop the helper is meant to spare people, and the renderer and layer helpers already contain the recursive form of it.

The second gap is shared by all three. Once a walk starts, every child at the covered depth is changed. If one branch has to keep its layer, the caller must record the layers below that branch first and write them back afterwards, because setting gameObject.layer overwrites the old value and the method returns nothing. Materials and enabled flags are lost in the same way.

I treat this as one need: saying which objects a bulk change reaches. So the material helper gains the setForSubChildren switch under the name its neighbour already uses, the material and renderer helpers both gain includeParent, and all three accept a skip test. The layer helper needs no includeParent, since it sets t unconditionally and its name promises as much.

For leaving branches out I considered a single Transform to exclude. It is simpler, but it covers only one branch and forces the caller to find it beforehand. A Predicate<Transform> handles that case with a short lambda comparing against a known transform, and it also handles several branches, or a choice made by name or component. Predicate comes from System, so the signature needs nothing beyond the base library.

Another route is to replace the hand-written loops with GetComponentsInChildren and filter the result. I don't want that here. It returns a flat collection that includes the starting object, so stopping at one level or cutting off a subtree would mean checking ancestors for each entry. The existing descent makes pruning trivial: when a child is skipped, the loop continues, and nothing below that child is ever visited.

Compatibility rests on every new parameter being optional and sitting after the existing ones. Layer passes a material and a transform, Cabin passes a flag and a transform, and VasePickup passes true as the third argument of the layer helper; all of these still bind as they do today. With the defaults, the parent is not included, skip is null and IsSkipped answers false, so the loops perform the same assignments in the same order.

One rule needs settling: whether skip is asked about the starting object. I say no. The caller names that object outright, and includeParent already decides its fate in two of the helpers, while the layer helper always sets it. Asking skip as well would let two arguments contradict each other. The summaries state the rule, so nobody has to work it out from the code.

The recursive calls need some care. In the material and renderer helpers the child has been handled by the time the method descends, so I pass false for includeParent; passing the caller's value along would fetch and set the same renderer twice. The layer helper works differently, because its recursive call is what sets the child's layer. There the skip test must come before the call, or the child would be changed despite being skipped.

Take a crate with children lid and slot, and a gem under slot, all with a MeshRenderer and all on layer 0. Today SetLayerInChildrenAndSelf(crate, 9, true) puts all four on layer 9, and no argument can prevent that. With a skip test that matches slot, crate and lid end on 9 while slot and gem stay on 0. Without the test the result is still 9 for all four.

With the same crate, SetMaterialInChildren(red, crate) gives red to lid and slot and leaves crate and gem as they were, both now and afterwards. Passing true for setForSubChildren adds gem, and passing true for includeParent adds crate. If slot is also skipped, only crate and lid turn red. Objects without a MeshRenderer are passed over for the assignment but still descended through, as the renderer helper already does.

The skip test runs in the middle of a walk, so it should only answer the question and not reparent or destroy anything; the material and renderer loops run to a childCount that is probably read once before they start. I don't guard against that, because a test that changes the hierarchy is a misuse. Each child reached is asked about exactly once, which keeps the cost predictable even if a caller looks up a component inside the test.

Tests should pin the defaults first: with the old argument lists, the material helper leaves grandchildren and the parent alone, and the renderer helper leaves the parent alone. After that I would check each new choice separately, and then a skipped child with a grandchild below it, asserting that both keep their old values in all three helpers. A last case worth having is a skip test that matches the starting object, which must still change whenever it is included.

@@ -2,7 +2,8 @@
  * Shared utilities: float min and max, bulk changes to materials, renderer visibility and layers
  * across a transform's children, list and string helpers, and component, child and animator-state
  * lookups. The child-walking methods visit children by index through GetChild, and the recursive
- * ones descend depth-first.
+ * ones descend depth-first. The bulk changes take an optional skip test, for example
+ * t => t == heldItem: a child that meets it is left alone together with everything below it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,54 +21,98 @@
 	}
 
 	/// <summary>
-	/// Only direct children are changed, not the parent or grandchildren.
+	/// Direct children are changed by default. With setForSubChildren each child's whole subtree
+	/// is handled depth-first, and with includeParent the parent's own renderer is changed too.
+	/// A child for which skip returns true keeps its material, as does everything below it; skip
+	/// is never asked about the parent.
 	/// </summary>
-	public static void SetMaterialInChildren(Material mat, Transform parent) {
+	public static void SetMaterialInChildren(Material mat, Transform parent, bool setForSubChildren = false,
+			bool includeParent = false, Predicate<Transform> skip = null) {
+		if(includeParent) {
+			MeshRenderer parentRenderer = parent.GetComponent<MeshRenderer>();
+			if(parentRenderer != null)
+				parentRenderer.sharedMaterial = mat;
+		}
+
 		int childCount = parent.childCount;
 		Transform child;
 		MeshRenderer mRenderer;
 		for(int i=0; i<childCount; i++) {
 			child = parent.GetChild(i);
+			if(IsSkipped(child, skip))
+				continue;
+
 			mRenderer = child.GetComponent<MeshRenderer>();
 			if(mRenderer != null) 
 				mRenderer.sharedMaterial = mat;
+
+			// The child itself is done, so includeParent is false from here on.
+			if(setForSubChildren)
+				SetMaterialInChildren(mat, child, setForSubChildren, false, skip);
 		}
 	}
 
 	/// <summary>
-	/// The parent's own renderer is left as it is; with setForSubChildren each child's whole
-	/// subtree is handled depth-first.
+	/// The parent's own renderer is left as it is unless includeParent is set; with
+	/// setForSubChildren each child's whole subtree is handled depth-first.
+	/// A child for which skip returns true keeps its renderer state, as does everything below it;
+	/// skip is never asked about the parent.
 	/// </summary>
-	public static void SetEnableRendererInChildren(bool isEnabled, Transform parent, bool setForSubChildren = false) {
+	public static void SetEnableRendererInChildren(bool isEnabled, Transform parent, bool setForSubChildren = false,
+			bool includeParent = false, Predicate<Transform> skip = null) {
+		if(includeParent) {
+			MeshRenderer parentRenderer = parent.GetComponent<MeshRenderer>();
+			if(parentRenderer != null)
+				parentRenderer.enabled = isEnabled;
+		}
+
 		int childCount = parent.childCount;
 		Transform child;
 		MeshRenderer mRenderer;
 		for(int i=0; i<childCount; i++) {
 			child = parent.GetChild(i);
+			if(IsSkipped(child, skip))
+				continue;
+
 			mRenderer = child.GetComponent<MeshRenderer>();
 			if(mRenderer != null)
 				mRenderer.enabled = isEnabled;
 
+			// The child itself is done, so includeParent is false from here on.
 			if(setForSubChildren)
-				SetEnableRendererInChildren(isEnabled, child, setForSubChildren);
+				SetEnableRendererInChildren(isEnabled, child, setForSubChildren, false, skip);
 		}
 	}
 
 	/// <summary>
 	/// t itself always gets the layer; without recursive only its direct children follow, with it
 	/// the entire hierarchy does.
+	/// A child for which skip returns true keeps its layer, as does everything below it; skip is
+	/// never asked about the t that the caller passes in.
 	/// </summary>
-	public static void SetLayerInChildrenAndSelf(Transform t, int layer, bool recursive = false) {
+	public static void SetLayerInChildrenAndSelf(Transform t, int layer, bool recursive = false,
+			Predicate<Transform> skip = null) {
 		t.gameObject.layer = layer;
 		Transform child;
 		for(int i=0; i<t.childCount; i++) {
 			child = t.GetChild(i);
+			// Checked before descending, because the recursive call sets the child's own layer.
+			if(IsSkipped(child, skip))
+				continue;
+
 			if(recursive) {
-				SetLayerInChildrenAndSelf(child, layer, recursive);
+				SetLayerInChildrenAndSelf(child, layer, recursive, skip);
 			} else {
 				child.gameObject.layer = layer;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Tells whether a bulk change leaves this child's branch out; without a skip test none is.
+	/// </summary>
+	private static bool IsSkipped(Transform child, Predicate<Transform> skip) {
+		return skip != null && skip(child);
 	}
 
 	/// <summary>
